The gunner's shells always leave with the same speed and angle, so they come down at one fixed distance in front of it. A player standing closer or further away on level ground is never threatened, and the gunner looks as if it isn't aiming at all. We want a per-gunner choice to have the shell come down where the player is at the moment of firing, keeping the familiar high arc and a tunable limit on how hard it can throw forward. Gunners that do not opt in must fire exactly as they do today.

When a shot is due, the shell is created at m_FirePost.position and its Rigidbody2D is given a velocity of (m_MoveDirect * 0.75f, 1.25f) times m_BulletForce. Nothing about the player goes into that expression. The only thing that varies between two shots from the same gunner is the sign of m_MoveDirect, so the arc is one fixed shape, mirrored left or right.

That makes the landing distance a property of the tuning rather than of the fight. I know of a caller that builds a gunner in code with m_BulletForce at 3, which gives a shell velocity of (±2.25, 3.75). If the shell has a gravity scale of 1 and the world gravity is Unity's usual -9.81, it is back at its starting height after 7.5 / 9.81, about 0.76 seconds, and has travelled about 1.72 units. A player at that height 1 unit away is overshot, and one 4 units away sees the shell drop well short.

The arc itself is worth keeping. The upward part decides how long the player has to react and how the shot reads on screen, so I leave it at 1.25 times the force and adjust only the forward part. The alternative is to keep the total speed and solve for the angle, but that gives two solutions or none, and the flatter one would turn a bazooka lob into a direct shot. With the upward speed fixed there is a single flight time to the player's height on the way down, and the forward speed is just distance over time.

The flight time comes from the ordinary equation for height under constant gravity. With upward speed v, gravity g and a height difference h between the player and the muzzle, the descending crossing is at (v + sqrt(v² - 2gh)) / g. For g I take Physics2D.gravity.y times the gravityScale of the shell that has just been created, because a designer may well have tuned that on the shell prefab. Hard-coding either number would make the aim quietly wrong as soon as someone changes it.

For the same gunner with aiming on, a player level with the muzzle and 1 unit ahead now gets a forward speed of about 1.31 instead of 2.25, and the shell comes down on that point. At 4 units the exact answer would be about 5.23, which is 1.74 times the force. I cap the forward part at a tunable multiple of m_BulletForce, 1.5 by default, so this shot leaves at 4.5 and lands at about 3.44 units. The cap is there so that a distant player does not draw an absurdly fast shell, and expressing it in the same unit as the existing 0.75 makes the two easy to compare.

Some cases have no sensible solution. If the player is higher than the top of the arc, the value under the square root is negative; at force 3 the top is only about 0.72 units above the muzzle, so this will happen on slopes. If gravity on the shell is zero or points up, it never comes down. A force of zero or less gives no arc either. In all of these I fall back to the fixed lob, which still looks like an attack, rather than skipping the shot or letting a NaN into the velocity.

There is also the close-range case. The muzzle may be ahead of the gunner's centre, so a player right beside it can be behind the muzzle with respect to m_MoveDirect. The forward distance is then negative, and using it directly would throw the shell backwards over the gunner. I clamp the forward part at zero, so the shell goes straight up and comes back down, which is the nearest it can get without firing against its facing.

The choice has to be off by default. Gunners configured in code or saved in scenes know nothing about it, and changing their range would change the difficulty of levels already tuned around the fixed lob. With it off, the velocity is built from the same 0.75 and 1.25 and multiplied by m_BulletForce in the same way. I give those two numbers names, since the upward one is now needed in the flight time as well and the two uses must not drift apart.

Two limits are deliberate or need checking. The aim uses the player's position at the moment of firing and does not lead a moving target, so stepping aside stays a valid answer. The calculation also assumes that only gravity acts on the shell in flight; if the shell prefab has linear drag or a script that steers it, it will land short or elsewhere, and that still has to be checked on the prefab.

A test should pin down that with aiming off the velocity at force 3 is (±2.25, 3.75) wherever the player stands. With aiming on, it should cover a level player at 1 unit, the capped shot at 4 units, a player 1 unit above the muzzle getting the fixed lob, and a player behind the muzzle getting no forward speed. Running the level case facing both left and right is worthwhile, because the sign is applied after the distance is worked out.

@@ -4,6 +4,8 @@
  * Each phase lasts 0.75 to 1.25 times the horizontal gap between the markers, used up at
  * m_MoveSpeed per second. The body animation runs while firing and the foot animation while
  * walking.
+ * Shells normally leave on one fixed arc. With m_AimAtPlayer set, the forward speed is chosen so
+ * that the shell comes down where the player is at the moment of firing, up to m_MaxAimForward.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public float m_BulletForce;
     public float m_AttackSpeed;
     public float m_AttackInterval;
+    // Off: every shell gets the same fixed lob. On: the forward speed is fitted to the player's
+    // distance, while the upward speed stays that of the fixed lob.
+    public bool m_AimAtPlayer = false;
+    // Largest forward speed of an aimed shell, as a multiple of m_BulletForce. The fixed lob uses
+    // C_SHELL_FORWARD in the same unit.
+    public float m_MaxAimForward = 1.5f;
     private float m_AttackCounter;
     private Transform m_PlayerPost;
     private EnemyController m_EnemyController;
@@ -28,6 +36,9 @@
     private float m_MoveDist;
     private const float C_MOVE_LOWER = 0.75f;
     private const float C_MOVE_UPPER = 1.25f;
+    // Shell speed forward and upward, as multiples of m_BulletForce.
+    private const float C_SHELL_FORWARD = 0.75f;
+    private const float C_SHELL_UPWARD = 1.25f;
 
     private float m_YAxisRatio;
     public Transform m_Foot;
@@ -113,10 +124,9 @@
                     gameObject.transform.Rotate(0f, 180f, 0f);
                 }
                 var t_WhizBullet = Instantiate(m_BulletBazoka, m_FirePost.position, Quaternion.identity);
-                // Shell velocity is (±0.75, 1.25) times m_BulletForce, forward and upward relative
-                // to the facing.
-                var t_NextStep = new Vector2(m_MoveDirect * 0.75f, 1.25f);
-                t_WhizBullet.GetComponent<Rigidbody2D>().velocity = t_NextStep * m_BulletForce;
+                var t_ShellBody = t_WhizBullet.GetComponent<Rigidbody2D>();
+                var t_NextStep = new Vector2(m_MoveDirect * ShellForward(t_ShellBody.gravityScale), C_SHELL_UPWARD);
+                t_ShellBody.velocity = t_NextStep * m_BulletForce;
             }
         }
         else if (m_EnemyController.m_EnemyState == EnemyController.C_ENEMY_MOVE)
@@ -145,4 +155,35 @@
             transform.position = t_MoveObject;
         }
     }
+
+    // Forward speed of the next shell relative to the facing, as a multiple of m_BulletForce.
+    // Falls back to the fixed lob when aiming is off or the arc cannot come down on the player.
+    private float ShellForward(float p_GravityScale)
+    {
+        if (!m_AimAtPlayer)
+        {
+            return C_SHELL_FORWARD;
+        }
+
+        var t_Gravity = -Physics2D.gravity.y * p_GravityScale;
+        var t_UpSpeed = C_SHELL_UPWARD * m_BulletForce;
+        if (t_Gravity <= 0.0f || t_UpSpeed <= 0.0f)
+        {
+            return C_SHELL_FORWARD;
+        }
+
+        // Negative when the player is above the top of the arc.
+        var t_Height = m_PlayerPost.position.y - m_FirePost.position.y;
+        var t_Root = t_UpSpeed * t_UpSpeed - 2.0f * t_Gravity * t_Height;
+        if (t_Root < 0.0f)
+        {
+            return C_SHELL_FORWARD;
+        }
+
+        // Time until the shell passes the player's height on its way down.
+        var t_FlyTime = (t_UpSpeed + Mathf.Sqrt(t_Root)) / t_Gravity;
+        var t_Distance = (m_PlayerPost.position.x - m_FirePost.position.x) * m_MoveDirect;
+        // A player behind the Fire child gives a negative distance; never fire backwards.
+        return Mathf.Clamp(t_Distance / t_FlyTime / m_BulletForce, 0.0f, m_MaxAimForward);
+    }
 }
